The server wrapper forwards every call to the underlying server object but forgets everything it was told. Once the server has been set up, nothing can say whether it is running, which address and port it listens on, what keep-alive and RTP port ranges were applied, whether diagnostics are on, which routes were added or which video flow mode is active. Any caller that needs that state has to track it separately. The wrapper should keep a read-only record of the settings the server actually accepted. Forwarding and return values stay exactly as they are.

Every public method in the wrapper today is a one-line pass-through. Initialize hands the listen IP, port, certificate and path to the server object and returns its bool. KeepAlive, SetListenPortRangeRTP, DiagnosticLog, AddNetworkRouteWebRTC and AdjustVideoFlowMode do the same. Once the call returns, the arguments are gone. The only state the wrapper holds is the m_objWebRTC reference itself.

That matters because these calls configure a long-lived server. A status display, a restart path or a diagnostics dump all need answers to "is it up, and with what settings". The wrapper exposes nothing of the sort. The server object offers GetClientCount, BuildWebSocketURL and the error getters, but nothing reports back the keep-alive interval, the port ranges or the flow mode. So every caller would have to mirror the arguments itself and keep them in step with the return values. The wrapper is the one place that sees both the arguments and the result, so it should do that work.

The rule I follow throughout is that a value is recorded only when the forwarded call returned true. Every one of these methods already returns the server's bool unchanged, and that stays so. I capture the result in a local, update the recorded state inside an if on that result, and return the same local. A failed call leaves the previous recorded values as they were. That is the honest answer, because the server probably keeps its previous configuration when it rejects a new one.

Take KeepAlive(true, 30) as an example. Today it returns whatever the server says and nothing else changes. With the new code, a true result also sets KeepAliveEnabled to true and KeepAliveSeconds to 30. A false result leaves both at their earlier values, which are false and 0 on a fresh object. The same holds for SetListenPortRangeRTP(40000, 44000, 46000, 50000), the ranges the main window passes. On success the four properties PortMinWebRTC, PortMaxWebRTC, PortMinSIP and PortMaxSIP read back 40000, 44000, 46000 and 50000. Before any successful call they all read 0.

For the state itself I use auto-properties with a private setter rather than a pair of m_ fields and hand-written getters for each value. With a dozen values, the field-plus-getter form would triple the size of the class without adding anything. The private setter keeps the record read-only for callers and for subclasses. Subclasses should not be able to fake the server state; they only get to observe it, as everyone else does.

Initialize records IsInitialized, ListenIP, ListenPort and PathURL on success. I deliberately do not keep the certificate text. It is bulky, and it is an input rather than a setting anyone needs to display. UnInitialize still calls the server first, then clears IsInitialized. It leaves the last listen endpoint in place, so a caller can still see what the server was running on. I also do not reset keep-alive, port ranges, diagnostics or routes on UnInitialize. Those are probably set around Initialize in either order, and the record describes what was last accepted, not a promise of what the server holds after teardown.

One edge case concerns a second Initialize that fails while the server is already up. Because state only changes on success, IsInitialized stays true in that case. I think that is the right reading, since a rejected re-initialisation most likely leaves the running instance untouched. I will say so in the property comment through the general "recorded only when the call returned true" wording, not as a special case.

AdjustVideoFlowMode needs a value that means "never set", because 0 is already ZALVINOR_PAUSE_FLOW_MODE_TYPE. An auto-property defaults to 0, which would wrongly claim pause mode. So the constructor sets VideoFlowModeType to -1 next to the creation of the server object, and the property comment documents -1. After a successful AdjustVideoFlowMode(ZALVINOR_STOP_FLOW_MODE_TYPE), the property reads 1. I record whatever int the server accepted and do not narrow it to the two constants, because the server is the authority on which modes exist.

Routes are the one setting that accumulates rather than replaces. Each successful AddNetworkRouteWebRTC appends the assigned IP and router IP as a KeyValuePair to a private List, which needs System.Collections.Generic to be imported. The list is exposed through a method that returns a fresh copy, so a caller cannot alter the wrapper's record by mutating what it gets back. I chose a method over a property precisely because every call allocates. Duplicate pairs are recorded as many times as the server accepted them. The wrapper does not second-guess whether the server treats them as one route.

The error path is untouched. The constructor still subscribes the virtual OnZalvinorErrorMsg to the server event, and subclasses keep overriding it as before. The record does not depend on that event at all; it depends only on the bool results.

Compatibility needs a careful look at the subclass that declares its own public Initialize and calls base.Initialize. Because I leave the base Initialize non-virtual and keep its signature, that hiding method still compiles exactly as it does now, with no new warning. Since it goes through base.Initialize, the state is still recorded for instances of the subclass. The test recorder subclass only overrides OnZalvinorErrorMsg, so it is unaffected. No existing name changes, and every method returns what it returned before. The only additions are new read-only properties, one method and the private list behind it.

Tests should pin down the defaults on a fresh instance: IsInitialized false, VideoFlowModeType -1, the port properties 0 and an empty route list. They should also check that the route list is a copy, so clearing the returned list leaves a second call's result non-empty after a successful add. Where the server can be driven to succeed, a test should show that KeepAlive(true, 30) and the port-range call read back their arguments. Another should show that a call the server rejects leaves the earlier values in place. A further test should show that UnInitialize turns IsInitialized false while ListenIP and ListenPort keep their last values.

None of this touches the licence key handling or the constants at the top beyond reading the flow-mode constants in a comment. The forwarding order stays as it is too: the server call always happens first, and the record is updated afterwards from its result.

@@ -4,6 +4,7 @@
  * subscribes its error event to the virtual OnZalvinorErrorMsg, which is empty here, so a subclass
  * overrides it to act on errors.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 //////////////////////////////////////////////////////////////////////////////////
@@ -22,8 +23,40 @@
 	/// </summary>
 	private CydaRa.ServerWebRTC m_objWebRTC;
 
+	/// <summary>
+	/// What the server last accepted; each value is recorded only when its call returned true.
+	/// </summary>
+	public bool IsInitialized { get; private set; }
+	public string ListenIP { get; private set; }
+	public int ListenPort { get; private set; }
+	public string PathURL { get; private set; }
+	public bool KeepAliveEnabled { get; private set; }
+	public int KeepAliveSeconds { get; private set; }
+	public int PortMinWebRTC { get; private set; }
+	public int PortMaxWebRTC { get; private set; }
+	public int PortMinSIP { get; private set; }
+	public int PortMaxSIP { get; private set; }
+	public bool DiagnosticLogEnabled { get; private set; }
+
+	/// <summary>
+	/// -1 until AdjustVideoFlowMode succeeds, then the last mode type the server accepted
+	/// (ZALVINOR_PAUSE_FLOW_MODE_TYPE or ZALVINOR_STOP_FLOW_MODE_TYPE).
+	/// </summary>
+	public int VideoFlowModeType { get; private set; }
+
+	private readonly List<KeyValuePair<string, string>> m_listRoutesWebRTC = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
+	/// Assigned IP / router IP pairs accepted by AddNetworkRouteWebRTC, as a copy.
+	/// </summary>
+	public IList<KeyValuePair<string, string>> GetNetworkRoutesWebRTC()
+	{
+		return new List<KeyValuePair<string, string>>(m_listRoutesWebRTC);
+	}
+
 	public cZalvinorServerWebRTC()
 	{
+		VideoFlowModeType = -1;
 		m_objWebRTC = new CydaRa.ServerWebRTC();
 		// The delegate binds the virtual method, so a subclass override receives the event;
 		// subscribing here covers errors from the first server call onward.
@@ -58,18 +91,33 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public bool Initialize(string sListenIP, int nListenPort, string sCertPEM, string sPathURL)
     {
-		return m_objWebRTC.Initialize(sListenIP, nListenPort, sCertPEM, sPathURL);
+		bool bResult = m_objWebRTC.Initialize(sListenIP, nListenPort, sCertPEM, sPathURL);
+		if (bResult)
+		{
+			IsInitialized = true;
+			ListenIP = sListenIP;
+			ListenPort = nListenPort;
+			PathURL = sPathURL;
+		}
+		return bResult;
 	}
 
 	public void UnInitialize()
     {
 		m_objWebRTC.UnInitialize();
+		IsInitialized = false;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
 	public bool KeepAlive(bool bEnable, int nSeconds)
     {
-		return m_objWebRTC.KeepAlive(bEnable, nSeconds);
+		bool bResult = m_objWebRTC.KeepAlive(bEnable, nSeconds);
+		if (bResult)
+		{
+			KeepAliveEnabled = bEnable;
+			KeepAliveSeconds = nSeconds;
+		}
+		return bResult;
 	}
 
 	public int GetClientCount()
@@ -107,22 +155,45 @@
 	/// </summary>
 	public bool SetListenPortRangeRTP(int nPortMinWebRTC, int nPortMaxWebRTC, int nPortMinSIP, int nPortMaxSIP)
     {
-		return m_objWebRTC.SetListenPortRangeRTP(nPortMinWebRTC, nPortMaxWebRTC, nPortMinSIP, nPortMaxSIP);
+		bool bResult = m_objWebRTC.SetListenPortRangeRTP(nPortMinWebRTC, nPortMaxWebRTC, nPortMinSIP, nPortMaxSIP);
+		if (bResult)
+		{
+			PortMinWebRTC = nPortMinWebRTC;
+			PortMaxWebRTC = nPortMaxWebRTC;
+			PortMinSIP = nPortMinSIP;
+			PortMaxSIP = nPortMaxSIP;
+		}
+		return bResult;
 	}
 
 	public bool DiagnosticLog(bool bEnable)
     {
-		return m_objWebRTC.DiagnosticLog(bEnable);
+		bool bResult = m_objWebRTC.DiagnosticLog(bEnable);
+		if (bResult)
+		{
+			DiagnosticLogEnabled = bEnable;
+		}
+		return bResult;
 	}
 
 	public bool AddNetworkRouteWebRTC(string sAssignedIP, string sRouterIP)
     {
-		return m_objWebRTC.AddNetworkRouteWebRTC(sAssignedIP, sRouterIP);
+		bool bResult = m_objWebRTC.AddNetworkRouteWebRTC(sAssignedIP, sRouterIP);
+		if (bResult)
+		{
+			m_listRoutesWebRTC.Add(new KeyValuePair<string, string>(sAssignedIP, sRouterIP));
+		}
+		return bResult;
 	}
 
 	public bool AdjustVideoFlowMode(int nModeType)
 	{
-		return m_objWebRTC.AdjustVideoFlowMode(nModeType);
+		bool bResult = m_objWebRTC.AdjustVideoFlowMode(nModeType);
+		if (bResult)
+		{
+			VideoFlowModeType = nModeType;
+		}
+		return bResult;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
